The code that hides owned gift packs repeats the same "hide this entry, then move every later entry left by 150" step by hand four times. That comes to ten near-identical position rewrites that differ only in which entries they touch. It is easy to miss one entry when a pack is added. One copy slip has already crept in: the Gift entry's depth is always overwritten with the WenNi entry's depth instead of keeping its own. Consolidate the close-up logic so every hidden pack follows one rule, with each entry keeping its own height and depth.

checkBtn first scans the gun pack for IDs 52, 31 and 41. It then tests four conditions in a fixed order: first recharge, WenNi, Slayer, Lolita. Each true condition deactivates one entry and shifts every entry that comes after it in that order 150 local units to the left. The shift is written out in full each time as a new Vector3 built from the entry's current x minus 150, its y, and its z, except that the Gift lines take WenNi's z. The first block rewrites four transforms, the second three, the third two and the last one. That is ten long position assignments, and the only thing that changes between them is which transforms they name.

Copied lines like these drift, and they already have. Every assignment to the Gift transform takes its z from _root.WenNiGift.transform.localPosition.z rather than from _root.Gift.transform.localPosition.z. The other entries keep their own z, and nothing in the comment or the layout suggests Gift should borrow WenNi's depth. It reads as a paste of the WenNi line that was never fully adapted. If the two entries share a depth the slip is invisible. If they do not, Gift jumps to WenNi's depth as soon as any pack is hidden.

The shape of the four blocks suggests the helper directly. Each block is "hide entry X, then shift the entries after X." So I want one method that takes the entry to hide and the list of later entries, deactivates the first, and moves each of the others left by one entry width. It reads each entry's own localPosition and changes only x. A params array keeps each call site a single line that still spells out which entries follow, so the shift order stays visible where the conditions are.

I also considered a fixed array of the five entries in display order, with the helper taking an index and shifting everything after it. That removes even the lists at the call sites. It also bakes the order into a second place that has to be kept in step with the order of the if statements. Naming the later entries at each call keeps the conditions and their consequences side by side. I prefer that for a method this small.

The helper takes Transform arguments, and each call site passes _root.X.transform. The panel's entries are already accessed through both .gameObject and .transform in this method, and a Transform gives back its gameObject for SetActive. That way I do not have to assume anything about the declared type of the entries on the view. The width of 150 becomes a named constant next to the helper. It is the one number the close-up rule depends on, and giving it a name documents why it is subtracted.

The activeSelf guards stay in the if conditions exactly as they are. They are what stops repeated calls from show and immediatelyShow from shifting the same entries twice. Moving them into the helper would hide part of each condition. The ordering inside a block is also preserved: the entry is deactivated first and the later entries are moved afterwards, as today. Nothing outside checkBtn changes. monoInit still calls it before the labels are set, and selfShow still calls it behind the _root null check.

Take a player whose ShouChongGiftType is 2 and who owns gun 52 with charData[3] unlocked, but not the other packs. Today RechageGift and WenNiGift are deactivated, and SlayerGift, LolitaGift and Gift each end up 300 units to the left. Gift's z is set twice from WenNiGift's z. With the helper, the same two entries are hidden and the same three are moved 300 to the left. Gift keeps whatever z it had. A second show finds both hidden entries inactive and shifts nothing, before and after.

Take a player who owns only the Lolita pack: charData[1] unlocked and gun 41 present. Today LolitaGift is hidden and Gift moves 150 left, again with its z taken from WenNiGift. With the helper, Gift moves 150 left and its y and z are untouched. This depth difference is the only observable change, and it is the one the task asks for. Every x and y, and every active state, comes out as it does now.

The checkBtn summary says each hidden entry shifts every later entry left by 150 local units. That stays true, but I want it to say that the entries keep their own height and depth, so the rule is stated where a reader looks first. The helper gets a short summary of its own.

A test should set up a panel with distinct z values on WenNiGift and Gift. It should own the WenNi pack with ShouChongGiftType 2, then run checkBtn twice. It should check that the second run changes nothing, that Gift's x dropped by exactly 300, and that Gift's z equals its starting value rather than WenNi's. A second case with no packs owned should leave all five positions and active states untouched.

@@ -281,9 +281,9 @@
 		/// <summary>
 		/// Scans the gun pack once for gun IDs 52, 31 and 41, then hides the first-recharge entry
 		/// and each pack whose character is unlocked and whose gun is owned. Each hidden entry
-		/// shifts every entry after it left by 150 local units, so with the recharge and WenNi
-		/// entries hidden the Gift entry ends up 300 to the left. The activeSelf checks keep
-		/// repeated calls from show from shifting twice.
+		/// shifts every entry after it left by 150 local units, each keeping its own height and
+		/// depth, so with the recharge and WenNi entries hidden the Gift entry ends up 300 to the
+		/// left. The activeSelf checks keep repeated calls from show from shifting twice.
 		/// </summary>
 		public void checkBtn()
 		{
@@ -307,33 +307,43 @@
 			// order.
 			if(PlayerStoreData.Instance.ShouChongGiftType==2&&_root.RechageGift.gameObject.activeSelf)
 			{
-				_root.RechageGift.gameObject.SetActive(false);
-				_root.WenNiGift.transform.localPosition=new Vector3(_root.WenNiGift.transform.localPosition.x-150,_root.WenNiGift.transform.localPosition.y,_root.WenNiGift.transform.localPosition.z);
-				_root.SlayerGift.transform.localPosition=new Vector3(_root.SlayerGift.transform.localPosition.x-150,_root.SlayerGift.transform.localPosition.y,_root.SlayerGift.transform.localPosition.z);
-				_root.LolitaGift.transform.localPosition=new Vector3(_root.LolitaGift.transform.localPosition.x-150,_root.LolitaGift.transform.localPosition.y,_root.LolitaGift.transform.localPosition.z);
-				_root.Gift.transform.localPosition=new Vector3(_root.Gift.transform.localPosition.x-150,_root.Gift.transform.localPosition.y,_root.WenNiGift.transform.localPosition.z);
+				hideGiftEntry(_root.RechageGift.transform,_root.WenNiGift.transform,_root.SlayerGift.transform,_root.LolitaGift.transform,_root.Gift.transform);
 			}
 			if(!PlayerStoreData.Instance.charData[3].isLocked&&wenNiGift&&_root.WenNiGift.gameObject.activeSelf)
 			{
-				_root.WenNiGift.gameObject.SetActive(false);
-				_root.SlayerGift.transform.localPosition=new Vector3(_root.SlayerGift.transform.localPosition.x-150,_root.SlayerGift.transform.localPosition.y,_root.SlayerGift.transform.localPosition.z);
-				_root.LolitaGift.transform.localPosition=new Vector3(_root.LolitaGift.transform.localPosition.x-150,_root.LolitaGift.transform.localPosition.y,_root.LolitaGift.transform.localPosition.z);
-				_root.Gift.transform.localPosition=new Vector3(_root.Gift.transform.localPosition.x-150,_root.Gift.transform.localPosition.y,_root.WenNiGift.transform.localPosition.z);
+				hideGiftEntry(_root.WenNiGift.transform,_root.SlayerGift.transform,_root.LolitaGift.transform,_root.Gift.transform);
 			}
 			if(!PlayerStoreData.Instance.charData[2].isLocked&&slayerGift&&_root.SlayerGift.gameObject.activeSelf)
 			{
-				_root.SlayerGift.gameObject.SetActive(false);
-				_root.LolitaGift.transform.localPosition=new Vector3(_root.LolitaGift.transform.localPosition.x-150,_root.LolitaGift.transform.localPosition.y,_root.LolitaGift.transform.localPosition.z);
-				_root.Gift.transform.localPosition=new Vector3(_root.Gift.transform.localPosition.x-150,_root.Gift.transform.localPosition.y,_root.WenNiGift.transform.localPosition.z);
+				hideGiftEntry(_root.SlayerGift.transform,_root.LolitaGift.transform,_root.Gift.transform);
 			}
 			if(!PlayerStoreData.Instance.charData[1].isLocked&&lolitaGift&&_root.LolitaGift.gameObject.activeSelf)
 			{
-				_root.LolitaGift.gameObject.SetActive(false);
-				_root.Gift.transform.localPosition=new Vector3(_root.Gift.transform.localPosition.x-150,_root.Gift.transform.localPosition.y,_root.WenNiGift.transform.localPosition.z);
-			}
-			
-		}
-		
+				hideGiftEntry(_root.LolitaGift.transform,_root.Gift.transform);
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Width in local units of one gift entry; hiding an entry moves each later entry left by
+		/// this much.
+		/// </summary>
+		const float giftEntryWidth=150;
+		
+		/// <summary>
+		/// Deactivates entry and closes the gap by moving every later entry left by one entry
+		/// width, changing only x so each entry keeps its own height and depth.
+		/// </summary>
+		void hideGiftEntry(Transform entry, params Transform[] laterEntries)
+		{
+			entry.gameObject.SetActive(false);
+			for(int i=0;i<laterEntries.Length;i++)
+			{
+				Vector3 pos=laterEntries[i].localPosition;
+				laterEntries[i].localPosition=new Vector3(pos.x-giftEntryWidth,pos.y,pos.z);
+			}
+		}
 		
 		/// <summary>
 		/// show and immediatelyShow both rerun checkBtn, so a pack bought since the last opening is
